GetById and Find take only a short, while an entity's Id is an int. A caller holding an int id must cast it, so a large id misses its record or silently returns a different one. Let both look up any int id, leaving short callers' results unchanged.

Id is declared as int, yet GetById, Find and the FindEntityByIdScanFromZero method they forward to all take a short. Callers already hold the number as an int: the item popup passes SecondaryLimit uncast to HasIdPresentCached, then casts the same value to short for GetById. The presence check and the lookup can therefore be asking about two different numbers. The scan itself is not at fault, since data.Id == id compares as int anyway; the value is lost before it reaches the scan.

Take a record with Id 40000. Today GetById((short)40000) searches for -25536 in the default unchecked context, so the record is not returned. Worse, (short)65541 is 5, so a lookup meant for 65541 returns the record with Id 5 if there is one. With an int accepted all the way down, GetById(40000) compares 40000 with each Id and GetById(65541) can only match 65541.

I could simply widen the existing parameters, since a short converts implicitly. That would change the signatures other code is compiled against and break any delegate built over the short form, so I prefer int overloads next to the short ones. The loop should exist only once, so it moves under the int signature and the short FindEntityByIdScanFromZero forwards with an explicit (int) cast; without that cast it would call itself forever. GetById(short) and Find(short) stay as they are and still resolve to the short overload.

Overload choice needs a thought: an argument cast to short keeps binding to the short version, while a bare literal such as 5 now picks the int one and searches for the same number. Callers that still cast gain nothing until they drop the cast, which can happen separately. A test should pin that Ids 40000 and 65541 are found through both GetById and Find, that 65541 does not return record 5, that a short lookup of 5 still does, and that with duplicate Ids the lowest index still wins.

@@ -27,6 +27,12 @@
 	public static Entity GetById(short id) => FindEntityByIdScanFromZero(id);
 	public static Entity Find(short id) => FindEntityByIdScanFromZero(id);
 	/// <summary>
+	/// Same lookups for callers that hold the id as an int. Pass it without a cast: narrowing to
+	/// short first can miss the entry or match another one.
+	/// </summary>
+	public static Entity GetById(int id) => FindEntityByIdScanFromZero(id);
+	public static Entity Find(int id) => FindEntityByIdScanFromZero(id);
+	/// <summary>
 	/// Inserts the data.
 	/// </summary>
 	/// <param name="data">Data</param>
@@ -136,13 +142,22 @@
 	/// <returns>The data.</returns>
 	/// <param name="id">Identifier.</param>
 	public static Entity FindEntityByIdScanFromZero(short id) {
+		// The cast selects the int overload below; without it this method would call itself.
+		return FindEntityByIdScanFromZero((int)id);
+	}
+	/// <summary>
+	/// Gets the data for any int id, including ids that do not fit in a short.
+	/// </summary>
+	/// <returns>The data, or null when no entry has the id.</returns>
+	/// <param name="id">Identifier.</param>
+	public static Entity FindEntityByIdScanFromZero(int id) {
 		// The scan begins at index 0, so, unlike FindEntityByIdSkipFirst, the first item is
 		// compared too.
 		var count=Entries.SafeCountOne();
 		for (int i = 0; i < count; i++) {
 			var data = (Entity)Entries.ObtainItem( i);
 			// With duplicate Ids the lowest index wins: for Ids [3, 9, 3] a search for 3 returns
-			// the item at index 0.
+			// the item at index 0. Both sides are int, so every possible Id can be matched.
 			if (data.Id == id) {
 				return data;
 			}
